The upload view's first-load setup in Page_Load has become hard to maintain. The Enter-key confirm script is written out four times, and only the button differs between the copies. Each of the five optional gallery settings has its own try/catch to fall back to a default. The per-role media permissions are tracked as "True"/"False" strings and compared as text. Adding an upload button or an optional setting today means copying another block. I want each of these patterns handled in one place, with real booleans for the permissions. The rendered scripts, setting defaults and panel visibility must stay exactly as they are now.

Page_Load starts by building an onkeydown script for four buttons: btnSingleImageUpload, btnAddEmbedVideo, btnUploadAudio and btnVideoUpload. Each uses its own StringBuilder (sb, sb1, sb2, sb3), and the four blocks are identical except for the control passed to GetPostBackEventReference and the control whose Attributes get the result. The explanatory comment about cancelling the default submit and escaping single quotes sits only above the first copy. That leaves three unexplained copies that can drift apart. If someone fixes the escaping in one block and not the others, nothing flags it.

I plan to move this into one private method that takes the button and attaches the attribute. The comment moves with it so it covers every button. Page_Load then makes four one-line calls. Inside the method I call GetPostBackEventReference once and reuse the string twice: once escaped for the confirm literal and once raw for the actual postback. For the same control and the same empty argument, that call returns the same reference text, so the attribute value does not change. For btnUploadAudio, the attribute is the same "javascript:var KeyCode = event.keyCode; if (KeyCode == 13){..." string as now, with the escaped reference inside confirm('...;return false;') followed by the unescaped reference and "};return false;".

The method's parameter type needs a decision. All four buttons are used through .Attributes.Add and passed to GetPostBackEventReference. That means they are controls with an AttributeCollection, and with the btn prefix they are probably asp:Button or similar WebControls. I take WebControl as the parameter, which is what the existing calls rely on. The markup should still be checked to confirm none of the four is an HtmlControl. If one is, the parameter would have to widen, for example to the Control plus its AttributeCollection.

A loop over an array of the four buttons is the other option. Four explicit calls read just as clearly, keep the order of attribute assignment obvious, and avoid allocating an array on every request. The order does not matter to the output anyway, but the plain calls also make adding a fifth button a single line.

The second pattern is the optional settings. DisplayNestedGalleries, NGShowAllGalleries, NGGalleriesToShow, ApproveMedia and ShowEnterUrl are each read with root.SelectSingleNode(name).ChildNodes[0].Value.ToString() inside a bare try/catch. The catch assigns a hard-coded default: "False" for four of them and "True" for ApproveMedia. The catch-all is what turns a missing node, an empty element (ChildNodes[0] is null) or a non-text first child (Value is null) into the default, because each of those throws. I want one static helper that takes the root node, the node name and the default, and returns either the text or the default. It keeps the same bare catch so the same failures map to the same defaults. Narrowing it to specific exceptions would quietly change which broken files fall back and which ones escape to the outer handler. The section comment about optional settings stays, and the ApproveMedia remark about requiring approval by default moves onto its call.

The helper is static because it touches no instance state. It takes an XmlNode because DocumentElement is an XmlElement, which is an XmlNode, so root passes straight in.

I leave the required reads alone: GalleryID, DisplayType, the three ViewState category entries and IntegrateBlog. Their contract is the opposite one. A missing node must throw into the outer catch, which logs through DataAcess.LogException and skips the rest of the setup. Running them through a defaulting helper would break that. A separate "required" helper would only hide a one-line expression, so they keep the direct form.

Here is a concrete case. Take a settings file that has GalleryID and the other required nodes, but no ApproveMedia and an empty ShowEnterUrl element. Today ApproveMedia falls to "True", so ViewState["ApproveMedia"] becomes "False". ShowEnterUrl falls to "False", so the four URL label and textbox controls are hidden. With the helper, the ApproveMedia lookup throws on the null node and returns "True". The ShowEnterUrl lookup throws on ChildNodes[0] being null and returns "False". The ViewState value and the hidden controls come out the same.

The third pattern is the permission flags. bImage, bVideo, bAudio and bMultiMedia are declared as the strings "False" and set to "True". Later they are compared with == "True", and in the final check with == "False". They are plain locals and never leave Page_Load, so the strings buy nothing. They only open the door to a misspelt or differently cased literal that would silently fail the comparison. I make them bools. The cascade conditions become if (bAudio), if (bVideo), if (bMultiMedia) and if (bImage). The final check becomes the conjunction of the four negations. Since the strings only ever held "True" or "False", each boolean test picks exactly the branches the string test picked. I keep the b-prefixed names, which already read as booleans, so the cascade comment and the surrounding code still match.

Inside the role loop, each row today calls row.ItemArray[0].ToString() four times and compares it against "Image", "Video", "Audio" and "MultiMedia". I read the value once into a local and compare that. The comparisons stay exact and case-sensitive, as the comment above the loop says, so a row reading "image" still grants nothing. The administrator override sets all four to true instead of "True", and it still runs after the loop, so it still wins over whatever the roles said.

Here is a worked permission example. A user whose roles return rows "Audio" and "Image" ends with bAudio and bImage set, under the strings today and under the bools afterwards. The audio block shows lbAudioUpload, pnlAudioUpload and pnlMultiAudioUpload. The video and multimedia blocks are skipped. The image block then hides pnlAudioUpload, pnlAddEmbededVideo, pnlMultiAudioUpload and pnlVideoFiles, and shows lbImageUpload, pnlImageUpload and pnlMultiImageUpload. That is the outcome the ordering comment describes, and it does not change. A user with no matching rows and no administrator role has all four flags false, so pnlMediaUpload is hidden exactly as before.

Nothing outside Page_Load is affected. The field assignments DirToSave, resourcefile and the localized labels, the browser check that sets useHtmlUpload, the viewport meta rewrite and OnPreRender are untouched. No ViewState key, settings node name or default value changes, so saved settings files and postbacks carrying the old ViewState behave identically.

A test should pin down three things. First, the onkeydown attribute text on each of the four buttons, compared character for character with the current output. Second, a set of settings files: each optional node present, absent, empty, and holding a child element instead of text, checking the resulting defaults and ViewState["ApproveMedia"]. Third, the panel visibility for the permission combinations, including administrator and no rights at all. A malformed required node should still end up in the logged exception path, with the panels left as the markup declares them.

@@ -36,46 +36,11 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             DirToSave =  PortalSettings.HomeDirectoryMapPath.ToString().Replace('\\', '/');
-            var sb = new System.Text.StringBuilder();
-            // Pressing Enter on this button cancels the browser's default form submit and posts
-            // back through this button only if the confirm dialog is accepted. Single quotes in
-            // the postback reference are escaped because it sits inside a single-quoted JavaScript
-            // string literal.
-            sb.Append("javascript:var KeyCode = event.keyCode; if (KeyCode == 13){if (window.event && window.event.returnValue) window.event.returnValue = false;");
-            sb.Append(" else if (event.cancelable) event.preventDefault();");
-            sb.Append(" if(confirm('")
-            .Append(Page.ClientScript.GetPostBackEventReference(btnSingleImageUpload, "").Replace("'", @"\'"))
-            .Append(";return false;')){");
-            sb.Append(Page.ClientScript.GetPostBackEventReference(btnSingleImageUpload, ""));
-            sb.Append("};return false;");
-            btnSingleImageUpload.Attributes.Add("onkeydown", sb.ToString());
-            var sb1 = new System.Text.StringBuilder();
-            sb1.Append("javascript:var KeyCode = event.keyCode; if (KeyCode == 13){if (window.event && window.event.returnValue) window.event.returnValue = false;");
-            sb1.Append(" else if (event.cancelable) event.preventDefault();");
-            sb1.Append(" if(confirm('")
-            .Append(Page.ClientScript.GetPostBackEventReference(btnAddEmbedVideo, "").Replace("'", @"\'"))
-            .Append(";return false;')){");
-            sb1.Append(Page.ClientScript.GetPostBackEventReference(btnAddEmbedVideo, ""));
-            sb1.Append("};return false;");
-            btnAddEmbedVideo.Attributes.Add("onkeydown", sb1.ToString());
-            var sb2 = new System.Text.StringBuilder();
-            sb2.Append("javascript:var KeyCode = event.keyCode; if (KeyCode == 13){if (window.event && window.event.returnValue) window.event.returnValue = false;");
-            sb2.Append(" else if (event.cancelable) event.preventDefault();");
-            sb2.Append(" if(confirm('")
-            .Append(Page.ClientScript.GetPostBackEventReference(btnUploadAudio, "").Replace("'", @"\'"))
-            .Append(";return false;')){");
-            sb2.Append(Page.ClientScript.GetPostBackEventReference(btnUploadAudio, ""));
-            sb2.Append("};return false;");
-            btnUploadAudio.Attributes.Add("onkeydown", sb2.ToString());
-            var sb3 = new System.Text.StringBuilder();
-            sb3.Append("javascript:var KeyCode = event.keyCode; if (KeyCode == 13){if (window.event && window.event.returnValue) window.event.returnValue = false;");
-            sb3.Append(" else if (event.cancelable) event.preventDefault();");
-            sb3.Append(" if(confirm('")
-            .Append(Page.ClientScript.GetPostBackEventReference(btnVideoUpload, "").Replace("'", @"\'"))
-            .Append(";return false;')){");
-            sb3.Append(Page.ClientScript.GetPostBackEventReference(btnVideoUpload, ""));
-            sb3.Append("};return false;");
-            btnVideoUpload.Attributes.Add("onkeydown", sb3.ToString());
+            // Enter on each upload button asks for confirmation before posting back through it.
+            AddEnterKeyConfirm(btnSingleImageUpload);
+            AddEnterKeyConfirm(btnAddEmbedVideo);
+            AddEnterKeyConfirm(btnUploadAudio);
+            AddEnterKeyConfirm(btnVideoUpload);
 
 
 
@@ -172,47 +137,12 @@
 
                     // The settings below are optional. If a node is absent or empty, the
                     // hard-coded default is used.
-                    try
-                    {
-                        ss.DisplayNestedGalleries = root.SelectSingleNode("DisplayNestedGalleries").ChildNodes[0].Value.ToString();
-                    }
-                    catch
-                    {
-                        ss.DisplayNestedGalleries = "False";
-                    }
-                    try
-                    {
-                        ss.NGShowAllGalleries = root.SelectSingleNode("NGShowAllGalleries").ChildNodes[0].Value.ToString();
-                    }
-                    catch
-                    {
-                        ss.NGShowAllGalleries = "False";
-                    }
-                    try
-                    {
-                        ss.NGGalleriesToShow = root.SelectSingleNode("NGGalleriesToShow").ChildNodes[0].Value.ToString();
-                    }
-                    catch
-                    {
-                        ss.NGGalleriesToShow = "False";
-                    }
-                    try
-                    {
-                        ss.ApproveMedia = root.SelectSingleNode("ApproveMedia").ChildNodes[0].Value.ToString();
-                    }
-                    catch
-                    {
-                        // When the setting is absent, media requires approval.
-                        ss.ApproveMedia = "True";
-                    }
-                    try
-                    {
-                        ss.ShowEnterUrl = root.SelectSingleNode("ShowEnterUrl").ChildNodes[0].Value.ToString();
-                    }
-                    catch
-                    {
-                        ss.ShowEnterUrl = "False";
-                    }
+                    ss.DisplayNestedGalleries = ReadOptionalSetting(root, "DisplayNestedGalleries", "False");
+                    ss.NGShowAllGalleries = ReadOptionalSetting(root, "NGShowAllGalleries", "False");
+                    ss.NGGalleriesToShow = ReadOptionalSetting(root, "NGGalleriesToShow", "False");
+                    // When the setting is absent, media requires approval.
+                    ss.ApproveMedia = ReadOptionalSetting(root, "ApproveMedia", "True");
+                    ss.ShowEnterUrl = ReadOptionalSetting(root, "ShowEnterUrl", "False");
 
                     if (ss.ShowEnterUrl=="False")
                     {
@@ -228,10 +158,10 @@
                     ViewState["ApproveMedia"] = (!Convert.ToBoolean(ss.ApproveMedia)).ToString();
 
                     string[] MyRoles = UserInfo.Roles;
-                    var bImage = "False";
-                    var bVideo = "False";
-                    var bAudio = "False";
-                    var bMultiMedia = "False";
+                    var bImage = false;
+                    var bVideo = false;
+                    var bAudio = false;
+                    var bMultiMedia = false;
 
 
                     // Permissions are the union over all of the user's roles. The first column is
@@ -242,51 +172,52 @@
                         ds = DataAcess.SelectUploadRolePremissions(ModuleId, str);
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            if (row.ItemArray[0].ToString() == "Image")
-                            {
-                                bImage = "True";
-                            }
-                            if (row.ItemArray[0].ToString() == "Video")
-                            {
-                                bVideo = "True";
-                            }
-                            if (row.ItemArray[0].ToString() == "Audio")
-                            {
-                                bAudio = "True";
-                            }
-                            if (row.ItemArray[0].ToString() == "MultiMedia")
-                            {
-                                bMultiMedia = "True";
+                            var mediaType = row.ItemArray[0].ToString();
+                            if (mediaType == "Image")
+                            {
+                                bImage = true;
+                            }
+                            if (mediaType == "Video")
+                            {
+                                bVideo = true;
+                            }
+                            if (mediaType == "Audio")
+                            {
+                                bAudio = true;
+                            }
+                            if (mediaType == "MultiMedia")
+                            {
+                                bMultiMedia = true;
                             }
                         }
                     }
                     // Administrators get every media type, whatever the role permissions say.
                     if (UserInfo.IsInRole(PortalSettings.AdministratorRoleName))
                     {
-                        bMultiMedia = "True";
-                        bVideo = "True";
-                        bImage = "True";
-                        bAudio = "True";
+                        bMultiMedia = true;
+                        bVideo = true;
+                        bImage = true;
+                        bAudio = true;
                     }
 
                     // Order matters here. Each later block hides panels that an earlier block
                     // showed, so Image overrides MultiMedia, Video and Audio. For example, a user
                     // with Audio and Image rights gets the image panels, while lbAudioUpload stays
                     // visible and pnlAudioUpload is hidden.
-                    if (bAudio == "True")
+                    if (bAudio)
                     {
                         lbAudioUpload.Visible = true;
                         pnlAudioUpload.Visible = true;
                         pnlMultiAudioUpload.Visible = true;
                     }
-                    if (bVideo == "True")
+                    if (bVideo)
                     {
                         this.pnlAudioUpload.Visible = false;
                         this.pnlMultiAudioUpload.Visible = false;
                         this.lbVideoUpload.Visible = true;
                         this.pnlAddEmbededVideo.Visible = true;
                     }
-                    if (bMultiMedia == "True")
+                    if (bMultiMedia)
                     {
                         this.pnlAudioUpload.Visible = false;
                         this.pnlMultiAudioUpload.Visible = false;
@@ -294,7 +225,7 @@
                         this.btnVideoFiles.Visible = true;
                         this.pnlVideoFiles.Visible = true;
                     }
-                    if (bImage == "True")
+                    if (bImage)
                     {
                         this.pnlAudioUpload.Visible = false;
                         this.pnlAddEmbededVideo.Visible = false;
@@ -306,7 +237,7 @@
                     }
 
                     // A user without any upload permission does not see the upload area at all.
-                    if (bImage == "False" && bAudio == "False" && bVideo == "False" && bMultiMedia == "False")
+                    if (!bImage && !bAudio && !bVideo && !bMultiMedia)
                     {
                         pnlMediaUpload.Visible = false;
                     }
@@ -368,6 +299,38 @@
             }
         }
 
+        // Pressing Enter on the given button cancels the browser's default form submit and posts
+        // back through that button only if the confirm dialog is accepted. Single quotes in the
+        // postback reference are escaped because it sits inside a single-quoted JavaScript string
+        // literal.
+        private void AddEnterKeyConfirm(WebControl button)
+        {
+            var postBackReference = Page.ClientScript.GetPostBackEventReference(button, "");
+            var sb = new System.Text.StringBuilder();
+            sb.Append("javascript:var KeyCode = event.keyCode; if (KeyCode == 13){if (window.event && window.event.returnValue) window.event.returnValue = false;");
+            sb.Append(" else if (event.cancelable) event.preventDefault();");
+            sb.Append(" if(confirm('")
+            .Append(postBackReference.Replace("'", @"\'"))
+            .Append(";return false;')){");
+            sb.Append(postBackReference);
+            sb.Append("};return false;");
+            button.Attributes.Add("onkeydown", sb.ToString());
+        }
+
+        // Reads the text of an optional settings node. If the node is absent, empty or has no
+        // text value, the given default is returned instead.
+        private static string ReadOptionalSetting(XmlNode root, string nodeName, string defaultValue)
+        {
+            try
+            {
+                return root.SelectSingleNode(nodeName).ChildNodes[0].Value.ToString();
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             var generalSettings = new GalleryGeneralSettins();
